The configuration stores the main window's position, size and full-screen flag as three unrelated values and has no rule for how they belong together. A position saved on a monitor that is no longer attached puts the window where nobody can reach it, and a size taken from a maximized window loses its normal size. The configuration should be able to take the placement from a window and give it back so that the title bar is always reachable and un-maximizing returns to the former size. Existing properties and saved settings must keep working as they are.

The placement of the main window lives in three auto-properties: MainFormLocation, MainFormSize and IsFullScreen. Each holds whatever was last assigned and returns it unchanged. Nothing here says that the first two are meant to describe the window in its normal state, or that the third decides how they are to be read. Every piece of code that saves or restores the window has to know that by itself.

The main form already gets part of this wrong. When it saves, it sets IsFullScreen from whether WindowState is Maximized and then copies its current Size into MainFormSize. For a maximized window that Size is the maximized one, so the size the user had chosen before is gone. When it restores, it assigns MainFormLocation directly to its own Location, and I know of no check that the point still lies on a screen.

Two examples make this concrete. Take a window with normal bounds at (100, 80) and a size of 1200 by 800, maximized on a screen where the maximized size is 1936 by 1056. Today MainFormSize becomes 1936 by 1056, and after the next start un-maximizing has nothing smaller to go back to. With StoreMainFormPlacement the bounds come from RestoreBounds, so the settings hold (100, 80) and 1200 by 800, with IsFullScreen true. The second example is a position of (2500, 200) with the same size, saved on a second monitor and restored on a machine with a single working area of 1920 by 1040 starting at (0, 0). Today the value goes straight back to (2500, 200), which is outside the screen.

I want the rule to live next to the three values. The alternative is to mend the main form, but then the meaning of these properties would still be spread over its callers. Another option is to correct the values inside the property setters. I reject that because a setter sees only one of the three values at a time, and because loading stored settings probably goes through the same setters: a laptop that is briefly undocked would then have its saved position overwritten just by reading it. Correcting only at the moment of applying leaves the stored values alone until the window is stored again.

So there are two operations taking a Form. StoreMainFormPlacement uses Bounds for a normal window and RestoreBounds for a maximized or minimized one. The minimized case matters too, since the bounds of a minimized window are not a placement anyone wants back. A window closed while minimized is stored with IsFullScreen false, which is the same result the main form's own comparison with Maximized gives.

ApplyMainFormPlacement first sets StartPosition to Manual, so that a form which has not been shown yet does not let the system choose its position. It then puts the form into the normal state, sets the bounds, and maximizes only at the end if IsFullScreen is set. The order is important: bounds assigned while the form is normal are the ones it returns to from the maximized state. It also means that the fallback size is read after the form has left any maximized state.

For the correction I do not want to force every window completely into one screen. People deliberately let windows hang over an edge or span two monitors, and moving those at every start would be a nuisance. The question that counts is whether the user can grab the title bar. IsCaptionReachable therefore takes a strip of caption height along the top of the window and asks whether any working area shows at least 100 by 10 pixels of it. A 1200 wide window at (1500, 200) on the 1920 wide screen shows 420 pixels of caption and stays where it is. For a window narrower than 100 pixels the required width drops to its own width, otherwise it could never pass.

Only when that test fails does FitToWorkingArea step in, using the working area of the screen that Screen.FromRectangle picks for the bounds. It limits width and height to the area and then shifts the position inside. For the window at (2500, 200), x becomes 720, which is 1920 minus 1200, and y stays 200 because the lowest allowed value is 240. The outer Math.Max keeps the upper left corner inside the area, which also handles areas with negative coordinates, such as a monitor to the left of the primary one.

A fresh configuration has a location of (0, 0) and an empty size, because nothing has been assigned. Applying an empty size would collapse the window, so in that case the form keeps the size it has. The location is still used, which matches what the main form does with it. If a 40 pixel taskbar sits at the top of the screen, a window at (0, 0) has its caption hidden behind it, and the window moves down to y 40.

The class is marked Serializable and its public properties probably end up in an XML file, so I add no property and no instance field. Two private constants and some methods do not change what is stored, and the three properties keep their names and types. Settings that already contain a maximized size are applied with that size; the value becomes right the next time the window is stored after the user has resized it. The main form's direct assignments go on working exactly as before, and it only benefits once it calls the two operations, which is a separate step outside this class.

A test can use a real Form without showing it. It should pin down that a location far outside every screen ends with the window inside some working area, that a window partly over an edge but with enough caption showing keeps its exact bounds, that an empty stored size leaves the form's size alone, and that IsFullScreen leads to a maximized form. A further test with a shown form should maximize it, store it, and check that MainFormSize equals the size from before maximizing.

@@ -4,7 +4,8 @@
  * and axis scaling, main window placement, recent files and the user role. The constructor gives
  * the settings directory and file name empty strings and creates both lists, so callers and Clone
  * can use them without null checks; the other strings start as null. Clone builds a fresh instance
- * field by field, deep-copying only the board.
+ * field by field, deep-copying only the board. StoreMainFormPlacement and ApplyMainFormPlacement
+ * carry position, size and maximized state between the main window and these settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
  	[Serializable]
 	public class ApplicationConfiguration : ConfigurationDataBase
 	{		
+		// Part of the title bar (in pixels) that has to be on a screen so the user can grab the window.
+		private const int MinVisibleCaptionWidth = 100;
+		private const int MinVisibleCaptionHeight = 10;
+
         #region Properties
 
 		public int ChannelsToDisplay { get; set; }
@@ -36,6 +41,8 @@
 		public float ZoomValue { get; set; }
 		public bool AutoZoom { get; set; }
 		public bool ShowDigitalInOut { get; set; }
+		// Location and size are meant for the normal window state, IsFullScreen tells whether the
+		// window is maximized on top of that. An empty size means that none has been stored yet.
 		public Point MainFormLocation { get; set; }
 		public Size MainFormSize { get; set; }
 		public VideoModes VideoMode { get; set; }
@@ -59,6 +66,45 @@
 
 			// default user role: developer
 			UserRole = UserRoles.Developer;
+		}
+
+		/// <summary>
+		/// Takes position, size and maximized state of the main window into the settings. For a
+		/// maximized or minimized form these are the bounds it returns to, not the current ones.
+		/// </summary>
+		public void StoreMainFormPlacement(Form form)
+		{
+			bool isNormal = (form.WindowState == FormWindowState.Normal);
+			Rectangle bounds = isNormal ? form.Bounds : form.RestoreBounds;
+
+			MainFormLocation = bounds.Location;
+			MainFormSize = bounds.Size;
+			IsFullScreen = (form.WindowState == FormWindowState.Maximized);
+		}
+
+		/// <summary>
+		/// Places the main window as stored. If its title bar would be out of reach, for example
+		/// because a monitor is gone, the window is moved into the nearest screen. The stored
+		/// values are not changed by this.
+		/// </summary>
+		public void ApplyMainFormPlacement(Form form)
+		{
+			// Bounds set in the normal state are the ones a maximized form returns to.
+			form.StartPosition = FormStartPosition.Manual;
+			form.WindowState = FormWindowState.Normal;
+
+			bool hasStoredSize = (MainFormSize.Width > 0 && MainFormSize.Height > 0);
+			Rectangle bounds = new Rectangle(MainFormLocation, hasStoredSize ? MainFormSize : form.Size);
+			if (!IsCaptionReachable(bounds))
+			{
+				bounds = FitToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+			}
+			form.Bounds = bounds;
+
+			if (IsFullScreen)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
 		}
 
         /// <summary>
@@ -108,5 +154,35 @@
             return launchConfiguration;
         }
 
+		/// <summary>
+		/// True if at least one screen shows enough of the title bar to move the window with it.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= requiredWidth && visible.Height >= MinVisibleCaptionHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the working area where necessary and shifts them inside it.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 	}
 }
